Wiring up the transaction form's events is only safe to do once per form. A second call gives every toolbar command, field, grid and button another copy of its handler, so one click or key press can run the same action twice. Make the wiring repeatable: calling it again on the same form must leave each handler attached once. The update link is passed in and may differ between calls, so its tooltip and click handling should follow the most recently passed link, and an earlier link should stop responding. A first call must wire everything it wires today.

ConnectLayoutEvents attaches everything with plain += and keeps no record of having done so. The comment at the top admits the consequence: each call adds every handler again, so running it twice on one form makes each handler fire twice. An event holds as many copies of a delegate as it is given, so nothing in WPF or C# softens this. On a voucher entry form it matters, because V_Moi or V_Sua running twice for one command is probably not harmless.

Take one form and one link, A, passed on two calls. Under the present lines Cm_Moi carries V_Moi twice, so raising it once runs V_Moi twice. The grid carries GrdCt_PreviewKeyDown twice, and A carries TextBlock_MouseLeftButtonDown twice, so a click runs it twice unless the first run marks the event as handled. Under the new lines the second call leaves Cm_Moi and the grid alone, takes the pair off A and puts it back, and every count stays at one.

The obvious cure is a single flag with an early return at the top, but the parameter rules that out. The toolbar events and named controls belong to the form and are the same objects on each call, while mstUpdateLink is whatever the caller hands over. With a bare early return, a second call with a different link B would do nothing for B, and the user would click a dead link. So there are two lifetimes here: work done once per form, and work that has to follow the argument.

The other route is to put a matching -= in front of each +=. Removing a handler that is not attached is harmless, so that would work, but it doubles a long list and every future subscription would have to be written in two places. Forgetting one half would bring the double firing back for that one event without any warning. A flag for the form's own handlers covers all of them, including ones that someone adds to those groups later.

I therefore keep ConnectLayoutEvents as the entry point with its present signature and let it do three things: assign FormMain, hand the link to ConnectUpdateLink, and, if layoutEventsConnected is still false, run the four group methods and set it. The groups follow the order the subscriptions already have: toolbar, header fields, grid, then buttons and the rest. Splitting them makes it plain which part runs once and which part runs on every call, which one long body with a return in the middle would hide.

FormMain = this stays ahead of the check and runs every time. It has to precede the Cm_ subscriptions because they are attached through it, and repeating the assignment on a second call is what happens today. I see no reason to make that part conditional, and the comment beside it only needs to point at the method where the subscriptions now sit.

For the link I remember the last one in connectedUpdateLink. ConnectUpdateLink first takes both handlers off the remembered link, if there is one, then attaches them to the new one and stores it. With A and then B, the present code leaves both links live, each with one tooltip handler and one click handler. The new code leaves A with none and B with one of each. Passing A again needs no special case, because detaching and reattaching ends in the same state as a first call.

A null link needs a little care. Today it throws a NullReferenceException at the ToolTipOpening subscription, after the toolbar handlers and the one on txtMa_kh are already in place, so a later call with a good link would double those. I keep the exception, and for that reason I do not skip work when the new link equals the remembered one: on a first call null would equal null and pass silently. Since the link is now handled before the groups, the failure comes before any of the form's own handlers are attached, and a retry wires them once.

I set layoutEventsConnected after the groups and not before them. If a group throws partway, for instance because a control does not exist yet, the flag stays false and a retry attempts the whole set again, as it does now. Setting it first would make the retry skip the groups and leave a form that looks ready but ignores some of its input. That kind of failure is harder to notice than the exception itself.

Both fields are per instance, which is what the program needs: StartUp creates its screen with new FrmArcthd5(), and each new form starts with a false flag and no remembered link, so it is wired in full. Moving the link subscriptions ahead of the toolbar ones does not alter what a first call produces, since they sit on different objects and the order of handlers within any one event is unchanged. The comment at the top has to change too, as its warning about double firing stops being true.

A test should call the method twice on one form with the same link, raise Cm_Moi and check that V_Moi runs once. A second should pass A and then B and check that a left click on A no longer reaches TextBlock_MouseLeftButtonDown while a click on B reaches it once. A third should pass null, expect the exception, then pass a real link and check for single handlers again. The method is private, so these probably need reflection, and they have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Attaches the transaction form's handlers in one pass. Toolbar commands raised on FormMain go to
  * the matching V_ handlers, and header fields, the detail grid GrdCt, buttons, check boxes and the
- * passed-in link get their focus, key, click and toggle handlers. Each call adds every handler
- * again, so running it twice on one form would make each handler fire twice.
+ * passed-in link get their focus, key, click and toggle handlers. The form's own handlers are
+ * attached once per form, while the link's handlers move to the link passed last, so a repeated
+ * call does not make a handler fire twice.
  */
 #region
 
@@ -18,15 +19,34 @@
     {
         #region Gan su kien giao dien
 
+        // True once the toolbar events and the form's own controls carry their handlers.
+        private bool layoutEventsConnected;
+        // The link that carries the update-link handlers now, or null before the first call.
+        private TextBlock connectedUpdateLink;
+
         /// <summary>
-        /// mstUpdateLink comes in as a parameter rather than a field, and gets both a
-        /// tooltip-opening handler and a left-click handler.
+        /// Can be called again on the same form. mstUpdateLink comes in as a parameter rather than
+        /// a field, so its handlers follow the link passed last; all others are attached once.
         /// </summary>
         private void ConnectLayoutEvents(TextBlock mstUpdateLink)
         {
-            // FormMain has to be assigned before the Cm_ subscriptions below, because they are
-            // attached through it. Here it refers to this same form.
+            // FormMain has to be assigned before ConnectToolbarEvents runs, because the Cm_
+            // subscriptions are attached through it. Here it refers to this same form.
             FormMain = this;
+            ConnectUpdateLink(mstUpdateLink);
+
+            if (layoutEventsConnected)
+                return;
+
+            ConnectToolbarEvents();
+            ConnectHeaderEvents();
+            ConnectGridEvents();
+            ConnectButtonEvents();
+            layoutEventsConnected = true;
+        }
+
+        private void ConnectToolbarEvents()
+        {
             FormMain.Cm_Sua += V_Sua;
             FormMain.Cm_Huy += V_Huy;
             FormMain.Cm_HuyHD += V_HuyHD;
@@ -43,12 +63,11 @@
             FormMain.Cm_In += V_In;
             FormMain.Loaded += FrmSocthda_Loaded;
             FormMain.EditModeEnded += FormMain_EditModeEnded;
+        }
 
+        private void ConnectHeaderEvents()
+        {
             txtMa_kh.PreviewLostFocus += txtMa_kh_PreviewLostFocus;
-
-            mstUpdateLink.ToolTipOpening += btn_mst_update_ToolTipOpening;
-            mstUpdateLink.MouseLeftButtonDown += TextBlock_MouseLeftButtonDown;
-
             txtMa_nx.PreviewLostFocus += txtMa_nx_PreviewLostFocus;
             txtma_bp.PreviewLostFocus += txtma_bp_PreviewLostFocus;
 
@@ -62,9 +81,14 @@
             ((UIElement)txtTy_gia).GotFocus += txtTy_gia_GotFocus;
 
             txtGc_thue.PreviewKeyDown += txtGc_thue_PreviewKeyDown;
+        }
 
-            // The grid handlers cover edit commit, adding and deleting rows, focus entry and keys.
-            // WPF raises PreviewKeyDown before KeyDown, so the preview handler sees a key first.
+        /// <summary>
+        /// The grid handlers cover edit commit, adding and deleting rows, focus entry and keys.
+        /// WPF raises PreviewKeyDown before KeyDown, so the preview handler sees a key first.
+        /// </summary>
+        private void ConnectGridEvents()
+        {
             GrdCt.PreviewEditModeEnded += GrdCt_PreviewEditModeEnded;
             ((UIElement)GrdCt).PreviewGotKeyboardFocus += GrdCt_PreviewGotKeyboardFocus;
             GrdCt.AddNewRecord += GrdCt_AddNewRecord;
@@ -72,7 +96,13 @@
             ((UIElement)GrdCt).KeyDown += GrdCt_KeyDown;
             ((UIElement)GrdCt).KeyUp += GrdCt_KeyUp;
             ((UIElement)GrdCt).PreviewKeyDown += GrdCt_PreviewKeyDown;
+        }
 
+        /// <summary>
+        /// Buttons and check boxes, with txtTk_du_voi_Tk_thue, pnlSo_ct_tt and lblSo_ct_tt.
+        /// </summary>
+        private void ConnectButtonEvents()
+        {
             btnDinhkem.Click += btnDinhkem_Click;
             btnKH_Thue.Click += btnKH_Thue_Click;
             btnCap_nhat.Click += btnCap_nhat_Click;
@@ -98,6 +128,23 @@
             lblSo_ct_tt.TextChanged += lblSo_ct_tt_TextChanged;
         }
 
+        /// <summary>
+        /// Gives mstUpdateLink a tooltip-opening handler and a left-click handler. The link that
+        /// had them before loses them first, so only the link passed last responds.
+        /// </summary>
+        private void ConnectUpdateLink(TextBlock mstUpdateLink)
+        {
+            if (connectedUpdateLink != null)
+            {
+                connectedUpdateLink.ToolTipOpening -= btn_mst_update_ToolTipOpening;
+                connectedUpdateLink.MouseLeftButtonDown -= TextBlock_MouseLeftButtonDown;
+            }
+
+            mstUpdateLink.ToolTipOpening += btn_mst_update_ToolTipOpening;
+            mstUpdateLink.MouseLeftButtonDown += TextBlock_MouseLeftButtonDown;
+            connectedUpdateLink = mstUpdateLink;
+        }
+
         #endregion
     } // end class
 }
